The print-day setting of an arrearage report config holds a comma-separated list of days of the month, but the class only hands it out as raw text. Every caller has to check for null, split it, trim the entries and parse them, and blank entries or a trailing comma break naive parsing. Nothing answers whether a given date is a print day. Short months are a real problem too: a day such as 31 never comes around in February. Callers should get the days as clean numbers, be able to store them the same way, and ask directly whether a date prints.

Today `PrintDay` is a plain string property. Its getter returns the stored text unchanged, or null when nothing is stored. The comment above it says callers must check for null before splitting. The class does nothing with the value. Whatever decides when to print has to turn that text into days on its own. That code is probably repeated wherever the config is read, and each copy can handle the same awkward inputs differently.

The awkward inputs follow from how the value is kept. The list is free text, so it can hold spaces after commas, doubled commas, a trailing comma, or a stray non-numeric entry. A naive split of "5, 15,,31" gives "5", " 15", "" and "31". Parsing those the way this class parses its own numbers, with `Convert.ToInt32`, fails on the empty entry. Beyond parsing there is a business problem. A configured day of 31 never matches in a 30-day month or in February, so that month's arrearage bill silently never prints.

I want the parsing to live next to the property it belongs to, in three public methods. `GetPrintDays` returns the configured days as an int array. `SetPrintDays` writes an int array back as the comma-separated text. `IsPrintDay` takes a `DateTime` and says whether that date is a print day. The stored format stays a comma-separated string, so saved rows and the existing `PrintDay` property keep working exactly as before. I am not changing the property's getter or setter.

For parsing I use `int.TryParse` on each trimmed entry, not `Convert.ToInt32`. The numeric getters in this class throw on bad text, but those each hold one value and a bad value is a data error. This is a list typed by hand. One blank or mistyped entry should not stop the valid days from printing. Entries outside 1 to 31 are dropped the same way, and a repeated day is kept once. If `PrintDay` is null, the method returns an empty array, so callers can loop over the result without a null check. The comment on the property should then point to `GetPrintDays` instead of telling callers to check for null themselves.

`IsPrintDay` handles the short-month case. A configured day larger than the number of days in the date's month counts as that month's last day, using `DateTime.DaysInMonth`. Take PrintDay "5, 15,,31". Today a caller sees only that text. With the new methods, `GetPrintDays` returns 5, 15 and 31. `IsPrintDay` on 29 February 2016 returns true, because 31 is greater than 29 and the date is the 29th. On 28 February 2016 it returns false. On 15 March 2016 it returns true through the direct match. In a month with 31 days, day 31 matches only on the 31st.

`SetPrintDays` joins the numbers with commas and writes them through `base.SetValue`, just as the property setter does. A null or empty array stores an empty string, which the existing getter already reads back as null. The method does not validate range. Whatever the caller passes is stored, and the reading side filters it. That keeps the writer simple and still protects every reader. I build the strings in a `List<string>` and call `ToArray` before `string.Join`, which works on older framework versions. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered parsing inside the `PrintDay` getter, or changing its type to an array. Either would break callers that read or assign the string and could affect how the value is serialized. Separate methods leave everything existing untouched. `ChargeDay` stays as text too, since this need is about the print-day list only.

A test should pin down several cases. `GetPrintDays` should return 5, 15 and 31 for "5, 15,,31", and an empty array for an unset value. It should drop "0", "32" and "abc", and it should keep a repeated day once. `SetPrintDays` with 1 and 15 should make `PrintDay` read "1,15", and with an empty array it should read null. `IsPrintDay` should be tested on the last day of February in both a leap and a non-leap year with day 31 configured, and on a day that is not configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Runtime.Serialization;
@@ -133,7 +134,7 @@
             get
             {
                  // The comma-separated list stays one string, and an empty list reads as null.
-                 // Callers must check for null before splitting.
+                 // Use GetPrintDays to read it as numbers without a null check or splitting.
                  if (base.GetValue("PrintDay") != null && base.GetValue("PrintDay") != "")
                  {
                     return base.GetValue("PrintDay");
@@ -241,5 +242,61 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// 取打印日列表（1-31）。忽略空项、非数字项与超出范围的项，重复项只保留一次；未配置时返回空数组
+        /// </summary>
+        public int[] GetPrintDays()
+        {
+            List<int> days = new List<int>();
+            string printDay = this.PrintDay;
+            if (printDay == null)
+            {
+                return days.ToArray();
+            }
+            foreach (string item in printDay.Split(','))
+            {
+                int day;
+                if (int.TryParse(item.Trim(), out day) && day >= 1 && day <= 31 && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// 设置打印日，以逗号分隔保存；为空时清空打印日
+        /// </summary>
+        public void SetPrintDays(int[] days)
+        {
+            List<string> items = new List<string>();
+            if (days != null)
+            {
+                foreach (int day in days)
+                {
+                    items.Add(day.ToString());
+                }
+            }
+            base.SetValue("PrintDay", string.Join(",", items.ToArray()));
+        }
+
+        /// <summary>
+        /// 判断指定日期是否为打印日。配置的日大于当月天数时，按当月最后一天计
+        /// </summary>
+        public bool IsPrintDay(DateTime date)
+        {
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            foreach (int day in GetPrintDays())
+            {
+                if (day == date.Day || (day > lastDay && date.Day == lastDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
